The tests check culture only once: the material-mask configuration is written and read back under de-DE on the same thread. A matcher that formats and parses with whatever culture is current passes that test, yet its files cannot move between machines with different regional settings. Nothing checks a civilizer drawing across cultures, nor case-insensitive matching under a culture such as Turkish, where "i" does not fold like in English. Please extend the tests so that files written under one culture read back correctly under another, and so that matching by kind stays case-insensitive under a Turkish culture.

The decimal-comma test saves the current culture, switches the thread to de-DE, builds a matcher with one mask whose repeats are 2.5 and 0.25, writes it, reads it back and compares the repeats. The culture is restored in a finally block. Writing and reading both happen under de-DE. A matcher that formats with the current culture writes "2,5", the same culture parses "2,5" as 2.5, and the test passes. So the test shows that the configuration is consistent within one culture. It does not show that the file is portable, and portability is what a configuration file on disk needs: one machine writes it, another reads it.

Take the mask with a U repeat of 2.5. Under the current test, a culture-dependent writer and reader produce "2,5" and parse it back as 2.5. If the same file is read under en-US instead, a culture-dependent parse of "2,5" probably treats the comma as a group separator and returns 25. The repeat grows tenfold and no exception is raised. That case is the one worth pinning down, and the present lines never exercise it.

The same gap applies to the civilizer drawing file. The round-trip test writes with Write and reads with Read under whatever culture the test runner happens to use. The format starts with the ASCII magic "CVLZR" and is probably binary, so its numbers may never pass through text at all. Even so, the drawing holds a product version of 13.9, an accuracy epsilon of 0.001, a mask with repeats 2.0 and 4.0, and coordinates such as 1000.25. A test that writes under de-DE and reads under en-US, and the other way round, costs little and would catch any text-based number path that gets added later.

Case-insensitive matching has a culture problem of its own. The round-trip test already expects that "c-road" matches the LAYER mask "C-ROAD" and that "top" matches the LINK mask "TOP". The match type may also be read back in another case, which is why that test compares it through ToUpperInvariant. None of those strings contains an "i". Under tr-TR, "rail".ToUpper() gives "RAİL" with a dotted capital I, which is not equal to "RAIL". The same happens to the match type "link". An implementation that folds case with the current culture would therefore pass every existing check and still fail on a Turkish machine. I want masks containing "i" in the pattern, in the layer name and in the match type, read and matched under tr-TR.

The first thing I need is a small helper that runs an action under a named culture and restores the original culture afterwards. The restore logic already sits in the decimal-comma test, together with its comment about later code on this thread. With two more tests about to need the same logic, and two tests that switch cultures twice, copying the try/finally five times would be noisy. The helper, InCulture, takes a culture name and an action. It keeps the finally-based restore, so a failing assertion inside the action still leaves the thread as it found it. I am adding usings for System.Globalization and System.Threading so that the helper reads cleanly. The old fully qualified calls go away along with the test that used them.

The decimal-comma test becomes a theory with separate write and read cultures. The pair (de-DE, de-DE) keeps exactly the check that exists today, so nothing is loosened. The pairs (de-DE, en-US) and (en-US, de-DE) cover both directions of the mismatch, and (fr-FR, fr-FR) adds a second comma culture. The file name no longer claims de-DE, since the writer varies. The test name changes to say that the repeats read back across cultures, because "written with a decimal comma" is no longer true for the en-US writer row. The assertion stays exact: (2.5, 0.25) must come back. Both values are exactly representable in binary floating point, so an exact comparison is fair.

I considered keeping the old test as it is and adding the cross-culture cases beside it. The (de-DE, de-DE) row of the theory is identical to the old test, so two copies would add noise and no coverage. Folding them together also means the culture handling lives in one place, the helper.

For the drawing, I am adding a theory that writes SmallDrawing under one culture and reads it with a fresh CivDrawing under another. The rows are (de-DE, en-US), (en-US, de-DE) and (fr-FR, de-DE). It checks the values most likely to suffer from a decimal-separator mix-up: the product version 13.9, the epsilon 0.001, both mask repeats, the line direction 0.5, the arc radius 25, the fractional station sample (1000.25, 2000.75, 5) and the point (1010, 2010, 7). I am not repeating the structural checks of the main round-trip test, such as entity types, mesh counts and the lookup table. Culture cannot affect those, and they are covered already.

For Turkish matching, I write a three-mask configuration under the runner's culture: the SURFACE mask "EG*" with id 3, the LAYER mask "C-RAIL" with id 7 and the LINK mask "RAIL" with id 11. I then read and match entirely under tr-TR. The match types must still upper-case invariantly to SURFACE, LAYER and LINK in order. The call Match("EG-2024", "C-RAIL", ...) must give 3, like the existing surface-over-layer case. Match("FG", "c-rail", ...) must give 7, and MatchLink must give 11 for both "rail" and "RAIL". Under a culture-aware ToUpper, "c-rail" would become "C-RAİL" and miss the mask. Whether the reader also folds the stored match type is an implementation detail. Either way, a reader that turns "link" into "LİNK" would probably stop finding link masks, and MatchLink would then return something other than 11.

Edge cases: fr-FR uses a narrow no-break space as its group separator. None of the values here reach a thousand except coordinates in the binary drawing, so that separator should not show up in the text configuration. CultureInfo construction by name assumes that the runtime has culture data. Globalization-invariant mode would make "tr-TR" behave like the invariant culture. The Turkish test would then pass trivially rather than fail, which is acceptable. Each test instance gets its own _dir from the constructor, so the theory rows cannot collide on file names.

Only the culture at write and read time matters, so the matcher in the decimal test is built inside the writing action. That keeps its construction under the writer's culture, as in the current test. In the drawing test, SmallDrawing is also called inside the write action for the same reason.

The file header comment currently says that the configurations round-trip "also under a decimal-comma culture". After this change that sentence no longer describes the coverage. I am rewording it to say that drawings and configurations are written under one culture and read under another, including decimal-comma cultures, and that matching is checked under a Turkish culture. The rest of the header stays accurate.

If any of the new rows fail, they point at a real portability defect in the reader or writer, not at the tests. The (de-DE, de-DE) row still passing while (de-DE, en-US) fails would make the cause obvious: the file depends on the current culture.

@@ -2,13 +2,17 @@
  * Tests the Civilizer drawing format and its helpers. A small drawing built by SmallDrawing is
  * written to a file and read back, and it is converted to a Vesper container whose coordinates are
  * shifted. Other tests check that a file with another magic is refused, that material-mask
- * configurations round-trip and match by kind, also under a decimal-comma culture, and that
- * disposing a subassembly shape disposes its links. Each test works in its own temporary
- * directory, created in the constructor and removed in Dispose.
+ * configurations round-trip and match by kind, and that disposing a subassembly shape disposes
+ * its links. Drawings and material-mask configurations are also written under one culture and
+ * read under another, including decimal-comma cultures, and matching is checked under a Turkish
+ * culture, whose dotted and dotless i break case folding that follows the culture. Each test
+ * works in its own temporary directory, created in the constructor and removed in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Autodesk.CVE.Data.Civil;
 using Autodesk.CVE.Data.Vesper;
 using Lanvitec.Math.Core;
@@ -37,6 +41,25 @@
             // The recursive flag removes the files the test wrote; without it Delete throws on a
             // directory that is not empty.
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture of this thread. The
+        /// original culture is restored in finally, so later code on this thread runs under it
+        /// even when an assertion inside the action fails.
+        /// </summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -130,6 +153,32 @@
             Assert.All(mesh.Faces, f => Assert.Equal(3, f.MaterialId));
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void DrawingWrittenUnderOneCultureReadsBackUnderAnother(string writeCulture, string readCulture)
+        {
+            var file = Path.Combine(_dir, "site.civilizer");
+            // de-DE and fr-FR format 13.9 as "13,9"; whatever the writer does with numbers, a
+            // reader under another culture must get the same values back.
+            InCulture(writeCulture, () => SmallDrawing().Write(file));
+
+            var read = new CivDrawing();
+            InCulture(readCulture, () => read.Read(file));
+
+            Assert.Equal(("/drawings/site.dwg", 13.9), (read.DrawingFileName, read.ProductVersion));
+            Assert.Equal(("TOP", 0.001), (read.Parameters.LinkCode, read.Parameters.AccuracyEpsilon));
+            var mask = read.Parameters.Materials.Masks.Single();
+            Assert.Equal((2.0, 4.0), (mask.Properties.UMapRepeat, mask.Properties.VMapRepeat));
+            var alignment = read.Alignments.Single();
+            Assert.Equal(0.5, ((CivAlignmentEntityLine)alignment.Entities[0]).Direction);
+            Assert.Equal(25.0, ((CivAlignmentEntityArc)alignment.Entities[1]).Radius);
+            // The fractional parts are the ones a separator mix-up would lose.
+            Assert.Equal(new Vec3D(1000.25, 2000.75, 5), alignment.StationSamples[0].Coordinate);
+            Assert.Equal(new Vec3D(1010, 2010, 7), read.PointGroups.Single().Points.Single().Point);
+        }
+
         [Fact]
         public void FileWithAnotherMagicIsRefused()
         {
@@ -176,6 +225,31 @@
         }
 
         [Fact]
+        public void MaterialMaskMatchingIgnoresCaseUnderATurkishCulture()
+        {
+            var file = Path.Combine(_dir, "materials-tr.txt");
+            var matcher = new MaterialMatcher();
+            matcher.Masks.Add(new MaterialMask("EG*", "SURFACE", 3, 1, 1, "ground"));
+            matcher.Masks.Add(new MaterialMask("C-RAIL", "LAYER", 7, 1, 1, string.Empty));
+            matcher.Masks.Add(new MaterialMask("RAIL", "LINK", 11, 1, 1, "rail"));
+            Assert.True(matcher.WriteConfiguration(file));
+
+            // tr-TR upper-cases "i" to a dotted capital I, so "link", "c-rail" and "rail" stay
+            // equal to "LINK", "C-RAIL" and "RAIL" only when case is folded without the culture.
+            InCulture("tr-TR", () =>
+            {
+                var read = new MaterialMatcher();
+                Assert.True(read.ReadConfiguration(file));
+                Assert.Equal(new[] { "SURFACE", "LAYER", "LINK" }, read.Masks.Select(m => m.MatchType.ToUpperInvariant()).ToArray());
+                var fallback = new MaterialProperties(0, 1, 1);
+                Assert.Equal(3, read.Match("EG-2024", "C-RAIL", "", "", fallback).MaterialId);
+                Assert.Equal(7, read.Match("FG", "c-rail", "", "", fallback).MaterialId);
+                Assert.Equal(11, read.MatchLink("rail").MaterialId);
+                Assert.Equal(11, read.MatchLink("RAIL").MaterialId);
+            });
+        }
+
+        [Fact]
         public void VesperContainerShiftsTheDrawingByTheWholePartOfItsMinimum()
         {
             var drawing = SmallDrawing();
@@ -197,29 +271,30 @@
         }
     
 
-        [Fact]
-        public void MaterialMaskConfigurationWrittenWithADecimalCommaReadsBackItsRepeats()
-        {
-            var file = Path.Combine(_dir, "materials-de.txt");
-            // Restored in finally, so later code on this thread runs under the original culture.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a decimal comma, so 2.5 formats as "2,5".
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void MaterialMaskConfigurationReadsBackItsRepeatsAcrossCultures(string writeCulture, string readCulture)
+        {
+            var file = Path.Combine(_dir, "materials-culture.txt");
+            // de-DE and fr-FR use a decimal comma, so 2.5 formats as "2,5" there; en-US uses a
+            // decimal point.
+            InCulture(writeCulture, () =>
+            {
                 var matcher = new MaterialMatcher();
                 matcher.Masks.Add(new MaterialMask("EG*", "SURFACE", 3, 2.5, 0.25, "ground"));
                 Assert.True(matcher.WriteConfiguration(file));
-
+            });
+
+            InCulture(readCulture, () =>
+            {
                 var read = new MaterialMatcher();
                 Assert.True(read.ReadConfiguration(file));
-                // Both repeats must come back exactly, despite the comma.
+                // Both repeats must come back exactly, whichever culture wrote or reads the file.
                 Assert.Equal((2.5, 0.25), (read.Masks[0].Properties.UMapRepeat, read.Masks[0].Properties.VMapRepeat));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
